Role search treats the whole filter as one unbroken piece of text, so "manager sales" does not find a role named "Sales Manager", and a stray space around a word can hide roles. A filter of several words should find every role whose name contains all of them, in any order and regardless of case. Extra white space should not matter, and a blank filter should list every named role. Single-word searches and the restriction by ids must keep working as they do.

SearchAllAsync puts a percent sign on each side of options.Filter and compares the role name with that one pattern through ILIKE. Everything inside the filter, spaces included, therefore has to appear in the name as a contiguous run. That suits a fragment like "adm", but it fails someone who remembers two words of a name and not their order or what stands between them.

With the filter "manager sales", the present pattern is "%manager sales%", and a role named "Sales Manager" does not match. Splitting at white space gives "%manager%" and "%sales%", both of which the name satisfies. The filter " adm" with a leading space currently finds "Sys Admin" but misses "Admin"; once the space is only a separator, it finds both. The filter "adm" still produces the single pattern "%adm%", so its results are the same.

I want to send the patterns as one text array and compare with ILIKE ALL, which requires the name to match each element. The method already binds an array for the ids with = ANY, so this follows a form that is in place, and the SQL text does not depend on the number of words. The alternative is to append one AND condition and one numbered parameter per word, but then the text and the parameters have to be kept in step by two loops for no gain. Using ANY for the name would be wrong here: each additional word would widen the result instead of narrowing it.

The case that needs care is a filter with no words. ALL over an empty array is true in PostgreSQL even when the left side is null, so a role with a null name would start to appear, whereas today's "%%" leaves it out. I avoid that by sending the single pattern "%" when the split yields nothing, which keeps an empty filter at every non-null name. A filter made only of spaces now behaves the same way instead of looking for names that contain those spaces. Percent signs and underscores typed by the user go into the patterns as they are, so they still act as wildcards; changing that is a separate question. The id condition is joined with AND after the name condition and needs no adjustment. The parameter description should state the new rule, since it affects what a caller gets back.

Tests against a real database should pin down both word orders for "Sales Manager", a two-word filter where only one word is present and nothing is returned, and surrounding or doubled spaces. They should also cover an empty and an all-space filter with a null-named row, if the table permits one, and a two-word filter combined with ids, so that a role matching by name but outside the id list stays out.

@@ -181,19 +181,30 @@
     /// <summary>
     /// Получить список ролей по параметрам поиска
     /// </summary>
-    /// <param name="options">Параметры пооиска</param>
+    /// <param name="options">Параметры поиска. Фильтр делится на слова по пробельным символам,
+    /// наименование роли должно содержать каждое из них в любом порядке без учёта регистра.
+    /// Пустой фильтр не ограничивает наименование</param>
     /// <param name="cancellationToken">CancellationToken отмены</param>
     /// <returns>Список ролей</returns>
     public async Task<List<Role>> SearchAllAsync(SearchOptions options, CancellationToken cancellationToken)
     {
       using NpgsqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
       
-      // The filter is wrapped in % on both sides so it matches anywhere in the name, ignoring
-      // case: filter "adm" matches "Admin" and "SysAdmin", and an empty filter matches every
-      // non-null name.
+      // A null separator array splits at any white space, and empty entries are dropped, so
+      // leading, trailing and repeated spaces in the filter have no effect.
+      string[] words = options.Filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+      // Each word is wrapped in % on both sides so it matches anywhere in the name: filter "adm"
+      // matches "Admin" and "SysAdmin". A filter without words becomes the single pattern %,
+      // which matches every non-null name; an empty array would let null names through as well.
+      string[] namePatterns = words.Length > 0
+        ? words.Select(word => $"%{word}%").ToArray()
+        : new[] { "%" };
+      
+      // ILIKE ALL ignores case and requires the name to match every pattern, so the order of the
+      // words does not matter: "manager sales" finds "Sales Manager".
       string commandText =
         $@"SELECT * FROM {nameof(Repository.Roles)}
-                     WHERE {nameof(Role.Name)} ILIKE '%' || @{nameof(Role.Name)} || '%'";
+                     WHERE {nameof(Role.Name)} ILIKE ALL(@{nameof(Role.Name)})";
       // The id restriction is added only for a non-empty list, so with no ids the search is by
       // name alone. Ids must not be null, because Count is read here.
       if (options.Ids.Count > 0)
@@ -201,7 +212,8 @@
           $" AND ({nameof(Role.Id)} = ANY(@Ids))";
       
       using NpgsqlCommand command = new(commandText, dbConnection);
-      command.Parameters.Add($"@{nameof(Role.Name)}", NpgsqlDbType.Text).Value = options.Filter;
+      // The patterns travel as one text[] parameter, whatever the number of words.
+      command.Parameters.Add($"@{nameof(Role.Name)}", NpgsqlDbType.Array | NpgsqlDbType.Text).Value = namePatterns;
       // This test must stay the same as the one above, since the @Ids placeholder and its
       // parameter are added together. = ANY compares against a uuid[] array, so the ids are sent
       // as a single array parameter built by ToArray.
